An alert whose target is far outside the view is drawn at exactly the same full opacity as one whose target sits just past the canvas edge, so a player facing several alerts cannot tell near from far. Please let a designer choose, per alert prefab, how faint an alert gets for distant targets and how far past the edge a target must be to reach that faintness, with a gradual change between. Alerts with on-screen targets stay fully opaque, and no alert should ever fade to invisibility. Prefabs that set nothing must look as they do today.

Every frame Update sets the alpha of NotificationCanvasGroup to 1 and then immediately asks whether that alpha is above Mathf.Epsilon. The answer is always yes, so opacity carries no information at all. The structure for a varying alpha is there, but nothing ever supplies a value other than 1. Since the alert is clamped after it is positioned, its final place on the canvas also hides how far away the target really is: a target slightly past the right edge and one several screens away can look alike.

The distance I need already exists for a moment. After the conversion to canvas units and the shift by half the alert's width and 15 units up, targetScreenPosition holds where the alert would sit without clamping. How far a rect of the alert's size at that position reaches past the canvas is a natural measure of remoteness, and it is in canvas units, so a designer's setting means the same thing at different screen resolutions.

I prefer that to a world-space distance between camera and target. World distance does not say whether the target is in view, and its visual meaning depends on the camera's zoom. It would also give the fade a different notion of off-screen from the one the pointer uses, and the two could disagree near the edge.

To keep one notion, I want the overshoot to be the single place where the canvas edges are compared. IsNotificationTargetOutsideOfBounds currently makes four strict comparisons: x below 0, y below 0, and the far side on each axis beyond the canvas size. Taking the largest of zero, the negated coordinate and the far-side excess on each axis gives a positive number exactly when one of those comparisons holds. The boolean then becomes a check that either component is above zero. An alert that exactly touches an edge has an overshoot of 0 and still counts as inside. I test the components rather than the vector's length, because squaring a minute overshoot could underflow to zero.

The helper keeps reading the canvas size fresh, as the bounds check does now, so the result of that check does not start depending on the cached size. It does mean the parent canvas is looked up once more per frame for each alert. I accept that for a handful of UI elements, since mixing cached and fresh sizes inside the bounds logic would be harder to reason about.

The two settings belong beside the other public fields on the component, where the inspector shows them. The far opacity defaults to 1, so interpolation runs from 1 to 1 and yields 1 at any distance. Prefabs saved before the fields exist keep the initializer values, and so does an alert component that is created by type in code, which the program's boot code appears to do for its ConventionNotification entry. A setting on the notification info would allow variation per message, but it reaches beyond this component, and visual tuning fits the prefab better.

Take a 1920x1080 screen, a 1280x720 canvas and a 100x100 alert, with a far opacity of 0.4 reached at 420 units. A target at pixel (2160, 540) converts to (1440, 360) and shifts to (1390, 375). Its right side is at 1490, which is 210 units past the edge. Today the alpha is 1; with the new settings it is halfway between 1 and 0.4, so 0.7. A target at pixel (3840, 540) lands at x = 2510, overshoots by 1330 and gets 0.4. One at (960, 540) lands at (590, 375), overshoots by nothing and stays at 1.

Two odd settings need care. A far distance of zero or less must not cause a division by zero, so the zero-overshoot case returns first and anything at or beyond the far distance returns the far opacity before the division is reached. A far opacity of 0 would leave an invisible button that can still catch clicks, because a canvas group's alpha does not by itself stop raycasts. I therefore clamp the value between 0.2 and 1 in code, which also covers values assigned from a script, where an inspector range would not help.

In Update the conversion has to come before the alpha, since the alpha now depends on it. The existing alpha check can stay where it is: the floor of 0.2 keeps it passing, so positioning and clamping never stall on a faded alert. The opacity is taken from the unclamped position, because the clamped one would show little or no overshoot. As the camera closes in on a target, the overshoot shrinks and the alert brightens with no extra state to reset.

Tests should pin the default at 1 for a remote target, the 0.7 and 0.4 cases above, full opacity when the rect exactly touches an edge, the 0.2 floor when 0 is configured, and a far distance of 0. A diagonal case is worth having too: an overshoot of 30 by 40 units should count as 50. There is already a test that invokes the notification button's click, and the header comment says a click follows an off-screen target, so that path probably relies on the same bounds check and should behave as before.

@@ -3,7 +3,8 @@
  * inside padded canvas bounds, and turns its pointer toward the target when the target is
  * off-screen. SetNotificationInformation must be called before the first Update: it stores the
  * info, caches the canvas size, picks the alien or fairy visuals and wires the button. Update
- * converts the target's offset world position to canvas units, then positions and clamps the alert
+ * converts the target's offset world position to canvas units, sets the alert's opacity from how
+ * far past the canvas edge that position lies, then positions and clamps the alert
  * and either rotates or resets the pointer. A click plays a sound, makes the camera follow an
  * off-screen target, runs the info's trigger and can remove the notification through the manager.
  */
@@ -23,6 +24,11 @@
     public GameObject m_LittlePointerGameObject;
     public GameObject m_FairyGuyBubbleGameObject;
     public GameObject m_FairyGuyIconGameObject;
+    // Opacity of the alert when its target is far off-screen; 1 turns the fading off.
+    public float m_FarTargetAlpha = 1f;
+    // How far past the canvas edge, in canvas units, the alert has faded to m_FarTargetAlpha.
+    public float m_FarTargetDistance = 1000f;
+
     public ConventionNotificationInfo Info { get; private set; }
 
     private RectTransform mRectTransform;
@@ -135,11 +141,12 @@
         }
         Vector3 targetPosition = new Vector3(Info.AlertOffset.x, Info.AlertOffset.y, 0f) + Info.NotificationTarget.transform.position;
         var targetScreenPosition = (Vector2)CameraUtil.CameraTarget.Camera.WorldToScreenPoint(targetPosition);
-        NotificationCanvasGroup.alpha = 1f;
+        targetScreenPosition = new Vector3( targetScreenPosition.x / Screen.width * mCanvasSize.x, targetScreenPosition.y / Screen.height * mCanvasSize.y, 0 );
+        targetScreenPosition += new Vector2( -RectTransform.sizeDelta.x / 2f, 15f );
+        // The opacity comes from the unclamped position; clamping would hide the distance.
+        NotificationCanvasGroup.alpha = GetAlertAlpha(targetScreenPosition);
         if (NotificationCanvasGroup.alpha > Mathf.Epsilon)
         {            
-            targetScreenPosition = new Vector3( targetScreenPosition.x / Screen.width * mCanvasSize.x, targetScreenPosition.y / Screen.height * mCanvasSize.y, 0 );            
-            targetScreenPosition += new Vector2( -RectTransform.sizeDelta.x / 2f, 15f );
             RectTransform.anchoredPosition3D = targetScreenPosition;
             ClampNotification();
             // The unclamped target position is tested, so the pointer turns only when the target
@@ -163,17 +170,42 @@
 
 
     /// <summary>
-    /// The canvas size is read fresh here rather than taken from the cached value; the result is
-    /// true if a rect of this alert's size at the given position would cross any canvas edge.
+    /// True if a rect of this alert's size at the given position would cross any canvas edge.
     /// </summary>
     private bool IsNotificationTargetOutsideOfBounds(Vector2 targetScreenPosition)
     {
+        var overshoot = GetCanvasOvershoot(targetScreenPosition);
+        return overshoot.x > 0f || overshoot.y > 0f;
+    }
+
+    /// <summary>
+    /// How far a rect of this alert's size at the given position reaches past the canvas on each
+    /// axis, or zero on an axis where it fits. The canvas size is read fresh here rather than
+    /// taken from the cached value.
+    /// </summary>
+    private Vector2 GetCanvasOvershoot(Vector2 targetScreenPosition)
+    {
         var canvasSizeDelta = gameObject.GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta;
-        return targetScreenPosition.x < 0
-            || targetScreenPosition.y < 0
-            || targetScreenPosition.x +
-            RectTransform.sizeDelta.x > canvasSizeDelta.x
-            || targetScreenPosition.y + RectTransform.sizeDelta.y > canvasSizeDelta.y;
+        var farCorner = targetScreenPosition + RectTransform.sizeDelta;
+        return new Vector2(
+            Mathf.Max(0f, Mathf.Max(-targetScreenPosition.x, farCorner.x - canvasSizeDelta.x)),
+            Mathf.Max(0f, Mathf.Max(-targetScreenPosition.y, farCorner.y - canvasSizeDelta.y)));
+    }
+
+    private float GetAlertAlpha(Vector2 targetScreenPosition)
+    {
+        var distance = GetCanvasOvershoot(targetScreenPosition).magnitude;
+        if (distance <= 0f)
+        {
+            return 1f;
+        }
+        var farAlpha = Mathf.Clamp(m_FarTargetAlpha, MinAlertAlpha, 1f);
+        // Returning here also keeps a far distance of zero or less out of the division below.
+        if (distance >= m_FarTargetDistance)
+        {
+            return farAlpha;
+        }
+        return Mathf.Lerp(1f, farAlpha, distance / m_FarTargetDistance);
     }
 
     private void ClampNotification()
@@ -234,4 +266,6 @@
     private Vector2 mCanvasSize;
     private float m_TopPadding = .88f;
     private float m_BottomPadding = .18f;
+    // An alert can still be clicked while faded, so it never becomes fainter than this.
+    private const float MinAlertAlpha = .2f;
 }
